A registry key description can be created, opened and extended with a child path, but it cannot be examined or removed as a whole. Code that wants to know which child keys or values sit under a key, or to clean up a key it created earlier, has to rebuild the hive, view and path by hand. I want a key to tell its own name and its parent, list its child keys and value names, and be deletable, either with everything in it or only when it is empty. Missing keys should cause no error, and a hive must never be deleted.

The class handles one half of a key's life. CreateNotExisted opens the key for writing, which creates the missing path as a side effect, and then closes the handle. Nothing in the same place undoes that. Values are better served: there is a check for a value and a DeleteValue next to it, but both need the value's name in advance. A caller who does not know what is under a key, or who wants the key gone, has to leave the class and work with RegistryKey directly.

That detour is where mistakes get made. The description carries a hive, a view and a subpath, and all three have to be passed on correctly. Leaving out the view is the easy slip: a program that wrote through the 32-bit view would then look in, or delete from, another location. If listing and deleting live on the description, the view it was built with is always the one used.

I want five abilities: the last segment of the path as Name, the key one level up as Parent, GetChildRegKeys, GetValueNames, and deletion in two forms. Delete takes the key with its whole content, and DeleteIfEmpty takes it only if nothing is left inside. The second form together with Parent covers the usual cleanup, where a program removes its own key and then the enclosing key, provided no other program still keeps something there.

The listing looks trivial, because ChildRegKey already makes a child from a name. It is not safe for names that come out of the registry, though. The child constructor sets SubPath to Path.Combine(baseRegPath.SubPath, SubPath), and Path.Combine follows file system rules: when the second part looks rooted, the first part is dropped. A registry key name may hold any character but the backslash, so a name that looks rooted to the file system is perfectly legal here.

Take a key at Software\App with a child called C: as an example. Through ChildRegKey("C:") the present lines produce the subpath C:, directly under the hive, and Software\App is lost. A name beginning with a forward slash goes the same way. Feeding a listing through that route would return keys pointing at the wrong place, and with a Delete method available that is more than a cosmetic fault. With the new joining the same child gets Software\App\C:, while an ordinary child such as Settings gets Software\App\Settings, just as it does from ChildRegKey.

I could change the joining inside Combine and the public constructors instead. That would alter what callers get today for elements starting with a backslash, and some code may rely on it, deliberately or not. So the public constructors and ChildRegKey keep their rules, and a private constructor accepts a finished subpath and stores it untouched. Its hive and view parameters come in the opposite order to the public one, because otherwise a call with a single string would fit both signatures, and the choice between them would hang on a subtle overload rule.

Name and Parent need a stable idea of where the path ends. A caller may have written a trailing backslash, and Path.Combine leaves it there. I therefore strip trailing backslashes in one private property and base the rest on it. For Software\Vendor\App\ the Name is App and the Parent has the subpath Software\Vendor. For plain Software the Name is Software and the Parent has an empty subpath, meaning the hive. The hive itself has an empty Name and a null Parent, which gives a loop walking upwards a natural end.

For a missing key both listings return an empty array. Throwing would force every caller to check for existence first, and the key could still vanish between that check and the listing. Someone who has to tell a missing key from an empty one can ask IsExist separately. The results are arrays filled while the handle is open, not lazy sequences, so a caller can delete the children while looping over them and no handle stays open behind an unfinished loop.

GetValueNames returns bare names rather than value objects. The class has separate accessors for string and DWORD values, and picking one for the caller would mean guessing at the type. A default value that has been set shows up with an empty name, which is how the registry reports it, and I say so in the documentation comment so nobody takes it for an error.

Delete relies on DeleteSubKeyTree with its second argument false, so a missing key passes quietly. That fits cleanup code, which may well run twice. The hive is the case that needs real care. An empty subpath, or one made only of backslashes, stands for the hive, and a recursive delete aimed there would be disastrous. I test the trimmed path before opening anything and throw InvalidOperationException, so the outcome does not depend on how the library treats such a string. Missing access rights still surface as the library's own exceptions, because hiding those would make a failed cleanup look like a successful one.

DeleteIfEmpty returns whether it removed the key. It answers false for the hive, for a missing key and for a key holding any value or child. I return false for the hive rather than throwing because this method is meant for walking up through Parent, and reaching the top is a normal end of that walk. DeleteSubKey alone would not be enough: it refuses a key with children but not one with values, so the value count has to be checked as well.

A small window remains between the count and the removal. If another process adds a child in that moment, DeleteSubKey throws; if it adds a value, that value is lost with the key. Closing the window would take a registry transaction, which is out of proportion for a helper like this. The read handle is closed before the removal starts, so the method does not keep its own handle on a key it is deleting.

Existing users are not affected. The value classes use FullPath, OpenKeyRO, OpenKeyRW and IsExist, and I leave all four alone. One thing still has to be checked: FullPath probably joins the hive name by file system rules too, so for a listed key with an unusual name the display text may be off, even though opening and deleting work from SubPath. That is a separate question, since altering the text could change messages callers already see.

Tests can run under a scratch key in the current user hive. They should pin that a child named C: comes back with its full parent path, that a missing key yields two empty arrays, and that Name and Parent hold for a trailing backslash and for a single segment. For deletion they should show that a nested tree disappears, that a second Delete is silent, that DeleteIfEmpty spares a key with only a value and one with only a child, and that Delete on an empty subpath throws.

@@ -1,4 +1,5 @@
 using Microsoft.Win32;
+using System;
 using System.IO;
 using System.Linq;
 
@@ -49,6 +50,18 @@
         }
 
         /// <summary>
+        /// Constructor : Registry key with a finished subpath, which is stored untouched
+        /// </summary>
+        private RegKey(RegistryHive registryHive, RegistryView registryView, string exactSubPath)
+        {
+            // Hive and view are swapped compared to the public constructor, so that a call with a
+            // single path element can not be mistaken for this one.
+            RegistryHive = registryHive;
+            RegistryView = registryView;
+            SubPath = exactSubPath;
+        }
+
+        /// <summary>
         /// Get child registry key
         /// </summary>
         /// <param name="relativePathElems">child registry key subpath</param>
@@ -59,6 +72,22 @@
         }
 
         /// <summary>
+        /// List the direct child keys
+        /// </summary>
+        /// <returns>the child keys; empty when this key is missing or has none</returns>
+        public RegKey[] GetChildRegKeys()
+        {
+            using (RegistryKey key = OpenKeyRO())
+            {
+                // The array is filled while the handle is open, so the caller may delete the
+                // children while looping over it.
+                return key == null
+                    ? new RegKey[0]
+                    : key.GetSubKeyNames().Select(name => ChildByExactName(name)).ToArray();
+            }
+        }
+
+        /// <summary>
         /// Registry Hive view
         /// </summary>
         public RegistryView RegistryView { get; private set; }
@@ -72,6 +101,43 @@
         /// Registry Path relte to Hive
         /// </summary>
         public string SubPath { get; private set; }
+
+        /// <summary>
+        /// Name of the key itself, the last segment of its path; empty for the hive
+        /// </summary>
+        public string Name
+        {
+            get
+            {
+                string path = TrimmedSubPath;
+                return path.Substring(path.LastIndexOf('\\') + 1);
+            }
+        }
+
+        /// <summary>
+        /// Key one level up; null for the hive
+        /// </summary>
+        public RegKey Parent
+        {
+            get
+            {
+                string path = TrimmedSubPath;
+                if (path.Length == 0)
+                    return null;
+
+                // A single segment has no separator; its parent is the hive, with an empty subpath.
+                int parentLength = Math.Max(path.LastIndexOf('\\'), 0);
+                return new RegKey(RegistryHive, RegistryView, path.Substring(0, parentLength));
+            }
+        }
+
+        /// <summary>
+        /// Subpath without trailing backslashes; empty for the hive
+        /// </summary>
+        private string TrimmedSubPath
+        {
+            get { return SubPath.TrimEnd('\\'); }
+        }
 
         /// <summary>
         /// Registry full path
@@ -98,6 +164,14 @@
             return pathElems.Aggregate(Path.Combine);
         }
 
+        private RegKey ChildByExactName(string name)
+        {
+            // Path.Combine would drop the parent path for a key name that looks like a rooted file
+            // path, such as "C:", so names read from the registry are joined by hand.
+            string path = TrimmedSubPath;
+            return new RegKey(RegistryHive, RegistryView, path.Length == 0 ? name : path + "\\" + name);
+        }
+
         /// <summary>
         /// Get regitry string value
         /// </summary>
@@ -127,6 +201,18 @@
         {
             var oRegValue = new RegValue(this, valueName);
             return oRegValue.IsExist();
+        }
+
+        /// <summary>
+        /// List the names of the values in this key; a default value that is set has an empty name
+        /// </summary>
+        /// <returns>the value names; empty when this key is missing or has none</returns>
+        public string[] GetValueNames()
+        {
+            using (RegistryKey key = OpenKeyRO())
+            {
+                return key == null ? new string[0] : key.GetValueNames();
+            }
         }
 
         /// <summary>
@@ -190,5 +276,44 @@
             OpenKeyRW().Close();
         }
 
+        /// <summary>
+        /// Delete the key with all its values and child keys; does nothing when it is missing
+        /// </summary>
+        public void Delete()
+        {
+            // An empty subpath stands for the hive itself, which must never be wiped from here.
+            if (TrimmedSubPath.Length == 0)
+                throw new InvalidOperationException("Registry hive '" + RegistryHive + "' can not be deleted");
+
+            using (RegistryKey root = RegistryKey.OpenBaseKey(RegistryHive, RegistryView))
+            {
+                root.DeleteSubKeyTree(SubPath, false);
+            }
+        }
+
+        /// <summary>
+        /// Delete the key only when it holds neither values nor child keys
+        /// </summary>
+        /// <returns>true when the key was deleted; false when it is missing, in use or the hive</returns>
+        public bool DeleteIfEmpty()
+        {
+            if (TrimmedSubPath.Length == 0)
+                return false;
+
+            using (RegistryKey key = OpenKeyRO())
+            {
+                // DeleteSubKey refuses a key with children but not one with values, so both are
+                // checked here.
+                if (key == null || key.SubKeyCount > 0 || key.ValueCount > 0)
+                    return false;
+            }
+
+            using (RegistryKey root = RegistryKey.OpenBaseKey(RegistryHive, RegistryView))
+            {
+                root.DeleteSubKey(SubPath, false);
+            }
+            return true;
+        }
+
     }
 }
